When a translation dictionary for the common phrases is loaded, any key it lacks quietly falls back to English. Any key it holds that matches no phrase, such as a misspelled one, is quietly ignored. Nothing tells a translator or the application which phrases remain untranslated or which dictionary entries are dead. The phrase class should report, after each initialization, the phrase keys that fell back to English and the dictionary keys that matched no phrase. That way an incomplete or mistyped language file can be found without comparing it by hand against the source. The phrase values themselves must stay exactly as they are today.

Today `Init` looks up the dictionary registered under the full type name of the class. It then assigns every phrase through a local `Get(key, defaultText)`. That function returns the dictionary entry when the dictionary exists and holds the key, and the English text otherwise. The existing comment already states the consequence: a partial dictionary yields a mix of translated and English phrases. This is a reasonable runtime behaviour, but the mix is invisible. Whoever maintains a language file gets no signal that, say, `StopLogicError` is missing. A key typed slightly wrong in the file is dropped without trace, and its phrase also shows in English, so two mistakes look like one.

The information needed to report this already passes through `Get`. Every phrase key goes through it once per `Init`, and `Get` is the only place that decides between the dictionary and the default. So the natural approach is to turn `Get` from an expression-bodied lambda into a small block. It notes each key it is asked for. When a dictionary exists but lacks the key, it also records that key as missing. After the last assignment, any dictionary key that was never asked for is unknown. I considered a separate table of keys and defaults that both `Init` and a checking method would walk. But that would duplicate the list of phrase names, or force the explicit property assignments into a loop with setters, which is a much larger reshaping of this class. Recording inside `Get` keeps the twelve assignment lines exactly as they read now.

The results become two static properties, `MissingPhrases` and `UnknownPhrases`, typed `IReadOnlyList<string>` with private setters, like the phrase properties. `Init` builds fresh lists in locals and assigns them only at the end. A repeated call after loading another language therefore replaces both lists wholesale, in step with the phrases, instead of accumulating across calls. `MissingPhrases` receives `missing.AsReadOnly()`, so callers cannot modify the list through a cast. The unknown keys are collected with a plain loop over `dict.Keys` against the set of used keys. Their order follows the dictionary's enumeration, and nothing should rely on that order.

One case needs a decision: no dictionary loaded at all. Then `dict` is null and every phrase is English. That is most likely the intended English setup, not a translation gap, so reporting all twelve keys as missing would be noise. `Get` therefore records a key as missing only when a dictionary exists, and `UnknownPhrases` is empty when there is none. Both properties start as `Array.Empty<string>()`. This keeps them non-null even before the static constructor's call to `Init` finishes. Static field initializers run before the static constructor body, so this ordering is safe.

Take a dictionary holding `LoadConfigError` and a misspelled `StartLogik`. Under the present lines, `LoadConfigError` gets the translation, the other eleven phrases including `StartLogic` get English, and `StartLogik` is ignored with no record. Under the new lines the twelve phrase values are identical. `MissingPhrases` then holds the eleven keys from `SaveConfigError` through `UndefinedTable` in assignment order, and `UnknownPhrases` holds `StartLogik`. With a complete and correct dictionary both lists are empty. With no dictionary both are empty as well.

Nothing that uses the phrases changes. Code that builds error messages from `LoadConfigError` or `SaveConfigError`, logs `StartLogic` or `LogicLoopError`, or calls `Init` after loading a language gets the same strings as before. The new properties are purely additive. The header comment and the per-key fallback comment in `Init` need a sentence each, since they describe the fallback as the whole story. Both should now say that the fallen-back keys and the unmatched dictionary keys are recorded.

A test should cover four cases. First, load a dictionary with one valid key and one unknown key, and assert the exact contents of both lists and that the phrase values are unchanged. Second, call `Init` again with a complete dictionary and confirm both lists become empty rather than keeping the earlier entries. Third, remove the dictionary and confirm both lists are empty while every phrase is English. Fourth, check that `MissingPhrases` follows the assignment order in `Init`.

@@ -3,6 +3,8 @@
  * constructor calls Init before any phrase is first read. Each property then holds either the
  * entry under its own name in the class's dictionary or the built-in English text. Calling Init
  * again re-reads the dictionary, so a language loaded later replaces the current phrases.
+ * Each Init also records which phrase keys the dictionary lacks and which of its keys match no
+ * phrase, so an incomplete or mistyped dictionary can be detected.
  */
 namespace Scada.Lang;
 
@@ -36,6 +38,18 @@
     public static string UndefinedTable { get; private set; } = null!;
 
     /// <summary>
+    /// Gets the keys of the phrases that fell back to English because the loaded dictionary lacks
+    /// them, in the order they are initialized. Empty when no dictionary is loaded.
+    /// </summary>
+    public static IReadOnlyList<string> MissingPhrases { get; private set; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Gets the keys of the loaded dictionary that match no phrase, such as misspelled keys.
+    /// Empty when no dictionary is loaded.
+    /// </summary>
+    public static IReadOnlyList<string> UnknownPhrases { get; private set; } = Array.Empty<string>();
+
+    /// <summary>
     /// Initializes the phrases from the loaded dictionary or with the English defaults.
     /// </summary>
     public static void Init()
@@ -44,9 +58,23 @@
         // dictionary is loaded, dict stays null and every phrase falls back to English.
         Locale.Dictionaries.TryGetValue(typeof(CommonPhrases).FullName!, out Dictionary<string, string>? dict);
         // The fallback works per key, so a partial dictionary yields a mix of translated and
-        // English phrases.
-        string Get(string key, string defaultText) =>
-            dict != null && dict.TryGetValue(key, out string? text) ? text : defaultText;
+        // English phrases. The keys that fall back are recorded as missing.
+        List<string> missing = new();
+        HashSet<string> used = new();
+
+        string Get(string key, string defaultText)
+        {
+            used.Add(key);
+
+            if (dict == null)
+                return defaultText;
+
+            if (dict.TryGetValue(key, out string? text))
+                return text;
+
+            missing.Add(key);
+            return defaultText;
+        }
 
         LoadConfigError = Get(nameof(LoadConfigError), "Error loading configuration");
         SaveConfigError = Get(nameof(SaveConfigError), "Error saving configuration");
@@ -60,5 +88,20 @@
         StopLogicError = Get(nameof(StopLogicError), "Error stopping processing logic");
         LogicLoopError = Get(nameof(LogicLoopError), "Error in the processing logic loop");
         UndefinedTable = Get(nameof(UndefinedTable), "undefined");
+
+        // Dictionary keys that no phrase asked for are reported as unknown
+        List<string> unknown = new();
+
+        if (dict != null)
+        {
+            foreach (string key in dict.Keys)
+            {
+                if (!used.Contains(key))
+                    unknown.Add(key);
+            }
+        }
+
+        MissingPhrases = missing.AsReadOnly();
+        UnknownPhrases = unknown.AsReadOnly();
     }
 }
